While a motion scan runs, the dialog's readouts change only when a frame with motion arrives. On quiet footage the current time, value and bar can stand still for a long while, and the user cannot tell a working scan from a stuck one, or judge how long it will take. The dialog's title should show how long the scan has been running and keep counting through quiet stretches. Once there is progress to judge by, it should add a rough time remaining. The count should stop when the scan ends or is stopped, keeping the final running time.

The dialog learns about the scan through two events that LoadData hooks just before it starts playback. The progress handler is the only one that refreshes the readouts: it writes the current stream time, the current result and the bar position. The comment above those assignments says that these stay where they are while frames show no motion. So the display is tied to what the camera recorded, and not to whether the scan is still at work.

That is the cause of the problem. A recording of an empty corridor can be scanned quite normally while nothing in the window changes. The user then has two bad choices, to wait without knowing for how long or to press Stop on a scan that is doing fine. Something in the window has to move on its own, driven by real time and not by motion events.

I measure that with a Stopwatch, because it counts elapsed time without being disturbed by a change to the system clock. A Windows Forms timer then refreshes the title from it. That timer raises its tick on the UI thread, so the refresh needs none of the marshalling that progress events from the search go through. I set the interval to 500 milliseconds, since an interval of a full second would drift now and then and make the display skip a second.

The title is the right place for it. A new label would need space in the layout and a translated caption, and the captions here probably live in resource files that I would have to extend for each language. Plain digits after the existing title need no translation. A running time reads as hours, minutes and seconds, and a tilde in brackets marks the remaining time as approximate. If the form has no title text, the time stands alone without a leading dash.

For the remaining time I have the bar position and the bar maximum. The share of the range already covered, set against the time it took, gives an estimate of the whole duration. I only need the ratio, so the result holds as long as position and maximum use the same unit, which they must already do for the bar to be right. A position of zero gives no basis and would divide by zero, so the estimate is left alone in that case.

The less obvious choice is to store the estimated total instead of working out the remainder on every tick. Take a bar maximum of 600 and a progress event at position 150 after 30 seconds. The total comes to 120 seconds, and the title ends in 00:00:30 (~00:01:30). If the next 40 seconds of scanning meet no motion, the title counts on to 00:01:10 (~00:00:50). Under the present lines nothing in the window changes during those 40 seconds.

Recomputing on each tick from the stale position would go wrong in exactly that stretch. At 70 seconds with the position still at 150, it would give a remainder of 210 seconds, so the estimate would climb although the scan is moving forward. With the stored total, the next event corrects it: if position 450 arrives at 75 seconds, the total becomes 100 seconds and about 25 remain. The figure is thus only revised when there is fresh information.

The estimate can also turn out too short. If a long quiet stretch outlasts it, the remainder would become negative, so I show the bracketed part only while the total exceeds the elapsed time. After that the title falls back to the running time alone, which is still true. The same rule covers a position at or past the maximum, where the computed total is no greater than the time already spent. In the very first moments the figure will be rough, because it includes whatever time the stream takes to open.

Ending the count needs some care with threads. The finished event may well arrive on the stream thread, as the progress events do, and I do not want to touch a Windows Forms timer from there. So the code that ends a scan stops only the Stopwatch. The next tick sees that it is no longer running, stops the timer on the UI thread and writes the title one last time, without the remainder. No blocking Invoke is added to the finishing path.

OnFinishedSearch is the natural place for that stop, since both the search's own finished event and a click on Stop pass through it. I put it ahead of the try block, so the clock is already halted when subscribers run, even if one of them throws. The public StopPlay raises no finished event itself, so it stops the clock as well, after the search has been told to halt. Stopping a Stopwatch that is already stopped does nothing, so it is harmless if both paths run. The summary on StopPlay says that it only halts playback, and I correct that.

The order inside LoadData matters too. The clock has to start before StartPlay, for the same reason that the handlers are attached first: an early finish would otherwise stop a clock that has not started, and the start that follows would leave it counting forever. Resetting the Stopwatch and the estimate at that point means that a second LoadData on the same form begins again from zero and does not carry over old figures.

The title text needs a similar precaution. I remember the original text on the first LoadData only, because by a second call the title already contains a time and would grow a second suffix. Reading it there and not in the constructor also respects a title that some caller sets after creating the form. One limit remains: a title set once the scan is running is overwritten at the next tick.

The timer is created in the constructor, after InitializeComponent, and handed to the components container. That container is probably disposed together with the form, which would take the timer with it, and I should check that. The tick reads only the clock, the estimate and the saved title, never the search, so it cannot trip over a search that has already been released. The page creates a new form, calls LoadData and attaches its finished handler after that, and none of those calls changes.

A test should pin down the visible text. It should confirm that the title advances with no progress event at all, that position 150 of 600 after about 30 seconds yields roughly a minute and a half remaining, and that position zero adds no bracketed part. It should also check that the running time freezes without a remainder after a finished event, and likewise after StopPlay. Two LoadData calls in a row should leave a single time suffix in the title.

@@ -4,10 +4,13 @@
  * events and starts playback at once. Each progress event is run on the UI thread, where it
  * updates the current time, value and bar. A finished event from the search, or a click on Stop,
  * is passed on through the form's own FinishedSearch, and disposing the form disposes the search.
+ * While the scan runs, the title shows the time it has taken so far and, once there is progress to
+ * judge by, a rough time remaining; a timer keeps it counting when no progress events arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldalia.Client.Search.Pages;
@@ -40,6 +43,29 @@
         NonDisplaySearch smartSearch = null;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the title; less than a second, so that the shown
+        /// seconds do not skip.
+        /// </summary>
+        private const int ScanTimerInterval = 500;
+
+        /// <summary>
+        /// Runs from LoadData until the scan ends. The end may be reported on the stream thread,
+        /// so only this clock is stopped there; the timer stops itself at its next tick.
+        /// </summary>
+        private readonly Stopwatch scanClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer scanTimer;
+
+        /// <summary>
+        /// Title of the form without the scan time, remembered by the first LoadData.
+        /// </summary>
+        private string baseCaption = null;
+
+        /// <summary>
+        /// Expected length of the whole scan as of the last progress event; zero means unknown.
+        /// </summary>
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         #region -- Controls --
         private DevExpress.XtraEditors.LabelControl label4;
@@ -64,6 +90,10 @@
         public SmartNonDisplayForm()
         {
             InitializeComponent();
+
+            this.scanTimer = new System.Windows.Forms.Timer(this.components);
+            this.scanTimer.Interval = ScanTimerInterval;
+            this.scanTimer.Tick += new EventHandler(scanTimer_Tick);
         }
 
         /// <summary>
@@ -89,18 +119,31 @@
             smartSearch.FinishedSearch += new EventHandler(smartSearch_FinishedSearch);
             smartSearch.UpdateSmartSearch += new EventHandler(smartSearch_UpdateSmartSearch);
 
+            // A second call finds a title that already holds a scan time, so the plain title is
+            // taken only once.
+            if (this.baseCaption == null)
+                this.baseCaption = this.Text;
+
+            // The clock starts before playback, so that an early finished event can stop it.
+            this.estimatedTotal = TimeSpan.Zero;
+            this.scanClock.Reset();
+            this.scanClock.Start();
+            this.scanTimer.Start();
+            this.ShowScanTime();
+
             // Playback starts at once, so handlers have to be attached before this call or early
             // events are lost.
             smartSearch.StartPlay();
         }
 
         /// <summary>
-        /// Only halts playback through the search; unlike the Stop button, this method raises no
-        /// finished event itself.
+        /// Halts playback through the search and stops the scan clock; unlike the Stop button,
+        /// this method raises no finished event itself.
         /// </summary>
         public void StopPlay()
         {
             this.smartSearch.StopPlay();
+            this.scanClock.Stop();
         }
 
         public event EventHandler FinishedSearch;
@@ -110,6 +153,8 @@
         /// </summary>
         private void OnFinishedSearch()
         {
+            this.scanClock.Stop();
+
             try
             {
                 if (FinishedSearch != null)
@@ -199,7 +244,56 @@
             // from the start, so both stay where they are while frames show no motion.
             this.linkLabelCurrentTime.Text = this.smartSearch.CurrentStreamTime.ToString("G");
             this.linkLabelValue.Text = this.smartSearch.CurrentResult.ToString();
-            this.progressBarControl1.Position = (int)smartSearch.CurrentPosition;
+            int position = (int)smartSearch.CurrentPosition;
+            this.progressBarControl1.Position = position;
+            this.UpdateEstimate(position);
+        }
+
+        /// <summary>
+        /// Keeps the expected total and not the remainder, so the remaining time goes on counting
+        /// down while no progress events arrive.
+        /// </summary>
+        private void UpdateEstimate(int position)
+        {
+            // Without any progress there is nothing to judge the speed of the scan by.
+            if (position <= 0)
+                return;
+
+            double elapsedSeconds = this.scanClock.Elapsed.TotalSeconds;
+            this.estimatedTotal = TimeSpan.FromSeconds(
+                elapsedSeconds * this.progressBarControl1.Properties.Maximum / position);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the first tick after the scan has ended writes the final time
+        /// and is the last one.
+        /// </summary>
+        void scanTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.scanClock.IsRunning)
+                this.scanTimer.Stop();
+
+            this.ShowScanTime();
+        }
+
+        private void ShowScanTime()
+        {
+            TimeSpan elapsed = this.scanClock.Elapsed;
+            string scanTime = FormatScanTime(elapsed);
+
+            // An estimate that the scan has already outlasted is left out.
+            if (this.scanClock.IsRunning && this.estimatedTotal > elapsed)
+                scanTime += " (~" + FormatScanTime(this.estimatedTotal - elapsed) + ")";
+
+            if (string.IsNullOrEmpty(this.baseCaption))
+                this.Text = scanTime;
+            else
+                this.Text = this.baseCaption + " - " + scanTime;
+        }
+
+        private static string FormatScanTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
